The six properties that record who created, updated and deleted a patient account code, and when, each spell out the same compare, return early, store and notify sequence. Nothing differs between them except the field, so the rule for what counts as a change is stated six times and could drift in one copy unnoticed. State that rule once for these six properties. Behaviour must stay as it is: an equal value is still ignored without a notification, a different one is still stored before the notification goes out, and property names and types do not change.

The setters of CreateUser, CreateDate, UpdateUser, UpdateDate, DeleteUser and DeleteDate are the same few statements with a different field name dropped in. Each compares the incoming value with its backing field using ==, returns if they match, assigns the field, and calls OnPropertyChanged with the value. None of them does anything particular to its own property. The rule that matters here, that only a real change is stored and announced, is therefore written out six times, and a reader has to check each copy to be sure they agree.

The risk is modest but real. A copy that tests one field and assigns another would compile without complaint, because three of these properties are strings and three are nullable dates, so any two of the same type can be swapped by a slip. Each setter names its field twice today, once in the test and once in the assignment. I want each setter to name it once, which leaves no pair that can disagree.

The shared part is the comparison and the store, so that is what I move into one small private method, StoreIfChanged. It takes the field by reference along with the new value, returns false if they are equal, and otherwise assigns the field and returns true. It is generic, because the same step has to serve both string and DateTime?, and the compiler infers the type from the arguments, so the call sites stay short.

The obvious next step would be to pull the notification in as well and reduce each setter to one line. I am not doing that. The setters call OnPropertyChanged with the value alone and no property name, so the base method probably learns the name from the calling member at compile time. If that is right, calling it from a shared method would announce StoreIfChanged rather than CreateUser or DeleteDate, and bindings would quietly stop refreshing. Passing a name explicitly would rest on a signature I would have to check first. Leaving the call in each setter, in the same form and with the same argument type, avoids the question entirely.

A generic method cannot use == on an unconstrained type, so the comparison becomes EqualityComparer<T>.Default.Equals, which needs the System.Collections.Generic import. For these two types it gives the same answer as the operator. Strings compare ordinally and case-sensitively either way. For DateTime? two nulls are equal, null and a date are not, and two dates compare by ticks. I prefer this to the static object.Equals, which would also be correct but would box both dates on every assignment just to compare them.

Take CreateUser holding "clerk1". Assigning "clerk1" again makes the present test true and the setter returns; under the new code StoreIfChanged returns false and the notification is skipped. Assigning "Clerk1" fails the present equality test, so the field is stored and OnPropertyChanged receives "Clerk1"; with the new code the method stores it, returns true, and the setter makes the same call with the same value. An empty string over null is also still a change, since the two are not equal under either comparison.

The dates have one subtle case worth keeping. Suppose CreateDate holds 1 March 2024 10:00 marked as UTC and is given the same clock reading marked as local. The ticks match, so today the setter returns and the UTC marking survives. The default comparer also looks only at ticks, so StoreIfChanged returns false and leaves the field untouched. Assigning null over that date is a difference in both forms, so the field is cleared and the notification goes out with null.

Order matters to anything that reads the property while handling the notification. At present the assignment comes before OnPropertyChanged, and it still does, because StoreIfChanged has finished writing the field by the time it returns true. The method is private and static, so subclasses gain no new member to collide with, and the virtual properties can be overridden exactly as before.

I am limiting this to the user and date stamps, since they form one group with one job and no rule of their own. The other properties keep their written-out check. That makes the file's opening comment wrong as it stands, because it says every property has the same setter shape and compares with ==. I reword it to describe the common behaviour and to say which setters share the method and which do not.

A test should pin behaviour through the public properties rather than the private method. For one user and one date property it should assert that a first assignment notifies once under the right property name, that repeating it does not notify, and that going back to null does. A date case with equal ticks and a different Kind should confirm the earlier Kind is kept. Checking that each of the six setters changes only its own property would guard against a wrong field being passed.

@@ -1,13 +1,16 @@
 /*
  * Holds one patient account code record as a change-notifying model derived from EntityModelBase.
- * Every property keeps a private backing field and has the same setter shape: compare with ==,
- * return if equal, otherwise store and then call OnPropertyChanged with the new value alone. Two
+ * Every property keeps a private backing field, ignores a value equal to the current one, and
+ * otherwise stores the new value and then calls OnPropertyChanged with that value alone. The
+ * create, update and delete user and date setters share StoreIfChanged for the compare and store
+ * step, while the other setters spell it out with ==. Two
  * yes/no settings for charges and statements are stored here as nullable flags that validation
  * requires. Free-text statement text and notes have no DataAnnotations length limit. UniqueNumber
  * forwards to PatientAccountCodeId and RowVersion overrides a base member, so base-typed code can
  * reach both. Static FriendlyName and EntityName supply the display and entity names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -337,13 +340,10 @@
             }
             set
             {
-                if (value == _createUser)
-                {
-                    return;
-                }
-
-                _createUser = value;
-                this.OnPropertyChanged(value);
+                if (StoreIfChanged(ref _createUser, value))
+                {
+                    this.OnPropertyChanged(value);
+                }
             }
         }
 
@@ -373,13 +373,10 @@
             }
             set
             {
-                if (value == _createDate)
-                {
-                    return;
-                }
-
-                _createDate = value;
-                this.OnPropertyChanged(value);
+                if (StoreIfChanged(ref _createDate, value))
+                {
+                    this.OnPropertyChanged(value);
+                }
             }
         }
 
@@ -410,13 +407,10 @@
             }
             set
             {
-                if (value == _updateUser)
-                {
-                    return;
-                }
-
-                _updateUser = value;
-                this.OnPropertyChanged(value);
+                if (StoreIfChanged(ref _updateUser, value))
+                {
+                    this.OnPropertyChanged(value);
+                }
             }
         }
 
@@ -445,13 +439,10 @@
             }
             set
             {
-                if (value == _updateDate)
-                {
-                    return;
-                }
-
-                _updateDate = value;
-                this.OnPropertyChanged(value);
+                if (StoreIfChanged(ref _updateDate, value))
+                {
+                    this.OnPropertyChanged(value);
+                }
             }
         }
 
@@ -481,13 +472,10 @@
             }
             set
             {
-                if (value == _deleteUser)
-                {
-                    return;
-                }
-
-                _deleteUser = value;
-                this.OnPropertyChanged(value);
+                if (StoreIfChanged(ref _deleteUser, value))
+                {
+                    this.OnPropertyChanged(value);
+                }
             }
         }
 
@@ -517,14 +505,27 @@
             }
             set
             {
-                if (value == _deleteDate)
-                {
-                    return;
-                }
-
-                _deleteDate = value;
-                this.OnPropertyChanged(value);
-            }
+                if (StoreIfChanged(ref _deleteDate, value))
+                {
+                    this.OnPropertyChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false and leaves the field alone when the
+        /// two are already equal. It does not notify: OnPropertyChanged is called without a
+        /// property name, so that call stays in the property's own setter.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
 
